The startup settings argument, written as "timeout;folder;id", is all or nothing. Someone who only wants a different project folder must also supply a timeout and an exit id, because an empty timeout or a missing third part stops startup with an error. An empty folder is accepted, but it puts a stray backslash on the project path.

Let any of the three parts be left empty or dropped from the end, with the program's default kept for that part. Complete arguments must work exactly as before, and a timeout that isn't a number must still be an error. Document the format where the arguments enter the program.

The first command line argument carries three settings in one string, separated by semicolons: a timeout in seconds, a project folder and an exit id. The present code splits the string and uses positions 0, 1 and 2 directly, with no check on how many parts came back or whether any of them is empty. The comment above it admits as much, saying that fewer than three parts or a bad number ends startup.

That strictness sits oddly with the rest of the handling. With no argument at all, or with one that has no semicolon, the GobalData defaults stay and the exit id stays empty, so every one of these settings already has a sensible fallback. What is missing is a way to ask for that fallback one setting at a time. Today, changing one value means knowing and repeating the default of the others.

Two inputs show the gap. With ";demo;A1" the split gives an empty first part, int.Parse receives an empty string and throws a FormatException, so neither the folder nor the id is ever applied. With "10;" the parts are "10" and an empty string: the timeout becomes 10, a lone backslash is appended to projectPath, and then reading position 2 throws an IndexOutOfRangeException. Under the new lines the first input leaves the timeout alone, appends "demo\" to projectPath and yields "A1". The second sets the timeout to 10, leaves projectPath untouched and yields an empty exit id.

The empty folder deserves separate attention because it doesn't fail. "5;;A1" runs through the present lines without an exception, yet it appends a bare backslash to a path that, going by the example in the comment, already ends in one. I treat this as part of the same need: an empty folder should mean the default folder, so projectPath has to stay as it was. This is the one input that is accepted today and gives a different result afterwards, and the task asks for that difference.

I considered named settings such as "folder=demo", or one argument per setting. Either would read better, but whatever shortcut or launcher starts this program probably passes the positional form, so I would have to support both. Letting a part be empty stretches the existing format without adding a second one, and "5;demo;A1" still means a timeout of 5, the folder demo and the exit id A1.

I also considered padding the array to three entries and keeping everything inline in Start. That cures the missing parts but not the empty ones, and each of those needs its own condition, which would sit two levels deep inside Start. Moving the parsing to ApplySettings, with a small GetPart that answers an empty string for a position past the end, makes missing and empty the same case. Each setting then needs only one length test. The exit id needs none, because its default already is the empty string.

I keep the rule that only an argument containing a semicolon counts as settings. A plain "10" is ignored today and goes on being ignored; reading it as a timeout would change what an accepted command line does. Whoever wants only the timeout writes "10;". That is easy to get wrong, so the comment on Main's args says it outright. Extra parts after the third are ignored now and still are, since nothing reads beyond position 2.

Leniency stops at empty. "abc;demo;A1" must still fail, because a mistyped timeout that silently became the default would be harder to notice than an error at startup. int.Parse is therefore called exactly as before whenever there is any text at all, and its exception travels out of ApplySettings to Start. I don't trim either: a part made only of spaces is text, so a timeout of spaces still throws and a folder of spaces is still appended as given.

The order of effects stays timeout, folder, id, so a bad timeout is still hit before projectPath is touched. Appending to projectPath also stays as it is, so applying the same folder twice would nest it, and I carry the comment that warns of this along with the line. The description at the top of the file and the comment on the argument format both need to say that parts are optional, since the old wording about fewer than three parts would be false.

A test should pin down the full form "5;demo;A1", each part left empty in turn, the shortened forms "10;" and ";demo", the all-empty ";;", and "abc;demo;A1" still throwing. Because the settings live in static members of GobalData, each case has to save and restore the timeout and projectPath around itself. Start ends the process, so it can't be called from an ordinary test run; the cases have to reach ApplySettings through reflection, or launch the program and look at the result.

@@ -1,7 +1,8 @@
 /*
  * Entry point of a Windows Forms application. Main configures log4net and visual styles, then
  * passes the command line to a Startup instance. Its Start method applies optional settings from
- * the first argument, calls GobalData's setup methods in a fixed order, and runs MainForm on the
+ * the first argument, any part of which may be left out, then calls GobalData's setup methods in
+ * a fixed order and runs MainForm on the
  * calling thread. Start ends the process with Environment.Exit whether the form closes normally or
  * startup throws. CurrentDomain_UnhandledException appends crash details, with the inner-exception
  * chain, to an error log.
@@ -19,6 +20,10 @@
     public class Startup
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Startup));
+        // Positions of the parts in the "timeout;folder;id" settings argument.
+        private const int TIMEOUT_PART = 0;
+        private const int FOLDER_PART = 1;
+        private const int EXIT_ID_PART = 2;
         private string[] _args;
 
         public Startup(string[] args)
@@ -42,16 +47,11 @@
                 if (_args != null && _args.Length > 0)
                 {
                     // Argument format "timeout;folder;id", e.g. "5;demo;A1" gives timeout 5 s,
-                    // project folder "\Dynamic\demo\" and exit id "A1". Fewer than three parts or
-                    // a bad number throws and ends startup.
+                    // project folder "\Dynamic\demo\" and exit id "A1". Empty or missing parts
+                    // keep their defaults; a bad number throws and ends startup.
                     if (_args[0].Contains(";"))
                     {
-                        string[] confparas = _args[0].Split(new[] {';'});
-                        GobalData.DEFULT_UDP_BROADCAST_TIMEOUT_SEC = int.Parse(confparas[0]);
-                        // The folder is appended to the existing projectPath, so calling Start
-                        // twice would nest it.
-                        GobalData.projectPath += (confparas[1] + "\\");
-                        do_command_when_exit = confparas[2];
+                        do_command_when_exit = ApplySettings(_args[0]);
                     }
                 }
 
@@ -92,6 +92,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies a "timeout;folder;id" argument and returns the exit id. A part that is empty or
+        /// missing keeps its default, so "10;" changes only the timeout and ";demo" only the
+        /// project folder. A timeout that is given but is not a number throws.
+        /// </summary>
+        private static string ApplySettings(string settings)
+        {
+            string[] confparas = settings.Split(new[] {';'});
+
+            string timeout = GetPart(confparas, TIMEOUT_PART);
+            if (timeout.Length > 0)
+            {
+                GobalData.DEFULT_UDP_BROADCAST_TIMEOUT_SEC = int.Parse(timeout);
+            }
+
+            string folder = GetPart(confparas, FOLDER_PART);
+            if (folder.Length > 0)
+            {
+                // The folder is appended to the existing projectPath, so applying it twice would
+                // nest it.
+                GobalData.projectPath += (folder + "\\");
+            }
+
+            return GetPart(confparas, EXIT_ID_PART);
+        }
+
+        /// <summary>
+        /// Returns the part at the given position, or an empty string when there are fewer parts.
+        /// </summary>
+        private static string GetPart(string[] confparas, int index)
+        {
+            return index < confparas.Length ? confparas[index] : "";
+        }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -141,6 +175,11 @@
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
+        /// <param name="args">
+        /// The first argument may hold settings as "timeout;folder;id". Any part may be left empty
+        /// or dropped from the end to keep its default, e.g. ";demo" or "10;". An argument without
+        /// a semicolon is ignored.
+        /// </param>
         [STAThread]
         public static int Main(string[] args)
         {
